A bound slider can only move continuously or in whole numbers, so a setting meant to move in increments such as 0.25 stores whatever value the drag lands on. Designers need an optional per-slider increment in the inspector. Existing sliders must behave as before, and merely displaying stored data must not round it.

The change listener passes the slider straight to `BindingType.ApplyToDataBinding`, so whatever position a drag produces is what gets offered to the data. On a 0 to 1 slider, a drag to 0.33 offers 0.33. Nothing in the serialized fields lets a designer ask for coarser positions. Unity's own whole-number mode only helps when the increment is 1.

The helper receives the `Slider` rather than the `val` argument, so rounding `val` alone would achieve nothing: the slider itself has to sit on the step before the write. I use `SetValueWithoutNotify` for that, because assigning `value` would re-enter this same listener. Steps count from `minValue`. With a step of 0.25, 0.33 becomes 0.25 and 0.4 becomes 0.5. A position at `maxValue` is left alone, so a step of 0.3 on that range still lets the user reach 1, while 0.95 goes to 0.9. A step of zero, the default, skips all of this.

The delicate part is redrawing. `ApplyToSlider` probably assigns the slider's value and so raises the same event. If that were snapped, showing a stored 0.33 would write 0.25 back. Worse, when a write is refused, the redraw to 0.33 would snap to 0.25, be refused again, and redraw without end. So I mark the time spent in `ApplyBoundValues` and snap only outside it. Redraws can nest through the refusal path, so the previous mark is restored rather than cleared, and a `finally` keeps an exception from leaving snapping switched off. The refusal handling itself stays as it is.

One limit remains: Unity's keyboard and gamepad moves cover a tenth of the range, so a step larger than a fifth of the range rounds such a move back. Tests should pin down the 0.33 case with and without a step, the reachable maximum, an off-step stored value surviving a redraw, and a refused write with an off-step stored value settling.

@@ -19,6 +19,11 @@
         [SerializeField] protected string DataBindingKey;
         [SerializeField] protected SliderBindingTypes BindingType;
         [SerializeField] protected SliderBindingObscuredTypes DataType;
+        [Tooltip("Increment the slider moves in, counted from its minimum. 0 moves freely.")]
+        [SerializeField] protected float StepSize;
+
+        // True while the stored data is being drawn, so that drawing never rounds it.
+        private bool Redrawing;
 
         // We need to make CompoundDataBinding maybe in subclasses.
         private CompoundDataBinding CompoundDataBinding;
@@ -74,7 +79,14 @@
 
         private void ApplyBoundValues()
         {
-            BindingType.ApplyToSlider(Slider, CompoundDataBinding, DataType);
+            // Redraws can nest through the change event, so the previous state is restored.
+            var wasRedrawing = Redrawing;
+            Redrawing = true;
+            try {
+                BindingType.ApplyToSlider(Slider, CompoundDataBinding, DataType);
+            } finally {
+                Redrawing = wasRedrawing;
+            }
         }
 
         // Write to data
@@ -82,6 +94,12 @@
             // Added once in StartInternal and not removed on disable, so enable cycles do not
             // stack listeners.
             Slider.onValueChanged.AddListener((float val) => {
+                // The maximum stays reachable even when it is not a whole number of steps away.
+                if (StepSize > 0f && !Redrawing && val < Slider.maxValue) {
+                    var steps = Mathf.Round((val - Slider.minValue) / StepSize);
+                    Slider.SetValueWithoutNotify(Slider.minValue + steps * StepSize);
+                }
+
                 var applied = BindingType.ApplyToDataBinding(CompoundDataBinding, Slider, DataType);
 
                 // If not applied, this means the data is currently tampered.
